The screen blend in NodeQueue gets two things wrong. Coverage is applied to the mask colour as well as the mask alpha, so partly covered pixels, such as antialiased edges, come out too dark. In the layouts that carry a destination alpha, the result is stored still multiplied by that alpha, although the next blend reads it as a plain colour, so translucent areas darken further each time.

Coverage should count once in every layout, and colours stored beside an alpha should be plain colours. Fully covered pixels over an opaque destination must keep today's values.

There are two separate faults in the arithmetic, and they compound. The first is in how coverage is handled. When a coverage byte is below 255, every form scales mr, mg, mb and ma by it (the grey forms scale mr and ma), and then multiplies the already scaled colour by the already scaled alpha to get the premultiplied mask term. Coverage therefore enters the colour twice and the alpha once. A half-covered pixel receives about a quarter of the mask colour.

The second fault is only in the SplitReference forms, where the destination has its own alpha. Each one reads r, g, b and a, multiplies the colour by a to get the destination term, screens the two premultiplied terms, and writes the premultiplied result straight back beside the new alpha. The read treats stored colour as not multiplied, while the write stores it multiplied. Any later blend over that pixel multiplies by alpha a second time.

A single grey or RGB channel shows the first fault well. Take an opaque destination value of 100, an opaque white mask and coverage 128. Today mr and ma both become 128, the mask term is (128*128+255)>>8, which is 64, and the screened result is 64 + 100 - 25, so 139 is stored. If only the alpha is scaled, ma is 128, the mask term is (255*128+255)>>8, which is 128, and the result is 128 + 100 - 50, or 178. That is almost exactly halfway between 100 and the full white that complete coverage gives, which is what half coverage should mean.

The second example uses a fully transparent destination with the same mask and coverage, in a layout with alpha. Today the pixel ends with alpha 128 and each colour channel at 64: a dark grey at half opacity, although the mask is white. With coverage counted once, the premultiplied term is 128, and dividing by the new alpha gives (128*255+64)/128, which is 255. The pixel is then white at alpha 128, as it should be.

Repeating a blend shows why the division matters even without partial coverage. A white mask with alpha 128 at full coverage over a transparent pixel stores 128 beside alpha 128 today. Blending the same mask again multiplies that 128 by 128 down to 64 and ends at 160 beside alpha 192. With plain colours stored, the second pass reads 255, reaches a premultiplied 192 with alpha 192, and stores 255 again. White screened with white stays white.

For the coverage part, the obvious fix is to drop the colour scaling and leave the alpha scaling in place. The guard around it can go as well: (ma*255+255)>>8 returns ma for every byte value, so full coverage needs no special path. The existing test for zero coverage still skips uncovered pixels before any of this runs, and the test for a zero mask alpha still follows the scaling.

For the storage part I considered the opposite convention, which is to keep storing premultiplied colour and stop multiplying the destination on read. That would also make repeated blends consistent within this class. But the reading side already states the convention, and other code that reads these arrays probably expects plain colours too, so switching to premultiplied storage would push a change onto everything around it. Dividing on the way out keeps the assumption the read already makes.

The arithmetic is repeated in all eight overrides, and correcting it eight times by hand is a good way to get one of them slightly wrong. I prefer three small private helpers: one for the rounded multiply, one for the screen of two values, and one that blends a plain colour channel and divides by the new alpha. The loops keep their own indexing and channel order, because that is what really differs between the layouts. The helpers take and return single values, so nothing is allocated per pixel.

The division needs care at both ends. It cannot divide by zero, because a zero ma is skipped first and the union of ma with a is never below ma. It cannot exceed 255 either. Each premultiplied term is at most its own alpha, and the screen never decreases when an input grows, so the blended value is at most the new alpha. When the two are equal, the rounded quotient is exactly 255. No clamp is needed.

An opaque destination is the case that must not move. With a at 255 the union of the alphas is 255, and (p*255+127)/255 gives back p, so the stored colour equals the premultiplied one as it does today. With full coverage the mask term is also the same as now, so fully covered pixels over an opaque destination keep their values in every layout. In the RGB and grey forms the fixed a of 255 multiplies each channel to itself, so I can pass the channel directly and drop that variable without changing anything.

Very small alphas remain coarse. A mask value of 100 with alpha 1 gives a premultiplied term of 1, because the multiply rounds up, and dividing by an alpha of 1 turns that into 255 over a transparent pixel. That is the cost of eight-bit intermediate values, and at alpha 1 the colour adds at most one level when it is composited. Carrying wider intermediates would fix it, but it would also change the rounding over opaque pixels, which I want to keep. The same rounding can shift an ordinary colour by a step: 200 at alpha 128 comes back as 199.

Some comments describe the old behaviour and have to follow. The header says that coverage scales the colours and that results are stored undivided, and it claims that each channel ends at least as large as the larger input, which now holds only for the premultiplied values. The notes on the single-colour forms explain the unpacking inside the loop by all channels being overwritten; now only ma is. I leave the unpacking where it is, since ma still has to start fresh for each pixel and moving it is a separate tidy-up.

For callers, the signatures and the parameterless constructor stay as they are, so the place that creates a NodeQueue and puts it in an array slot needs no change. What they will notice is brighter partly covered pixels in all layouts, and plain rather than multiplied colours wherever the resulting alpha is below 255. If some consumer compensates for the multiplied colours today, it would now overcorrect; that is unlikely given how the destination is read here, but it still has to be checked.

Tests should pin the worked values: 178 for the half-covered white mask over 100 in the grey and RGB forms, and 255 with alpha 128 over a transparent pixel in the int and RGBA forms, using both the mask array and the single colour. A repeated white blend should stay at 255 while its alpha rises to 192. I also want a sweep at full coverage over opaque pixels, compared with the present formula, and a check that zero coverage and zero mask alpha leave the destination bytes untouched.

@@ -1,10 +1,10 @@
 /*
  * Blends a mask colour onto runs of pixels in place with a screen-style formula, m + s - m*s on
- * premultiplied values, so each channel ends at least as large as the larger input. It overrides
- * SplitReference, IncreaseXmlFile and DeployAspect with the same layouts and the same two forms as
- * ControlResolver: a per-pixel mask array or one packed maskPixel. Unlike there, coverage scales
- * the mask colour channels as well as the alpha, and a transparent destination gets no special
- * case. Results are also stored without dividing by the new alpha.
+ * premultiplied values, so each premultiplied channel ends at least as large as the larger input.
+ * It overrides SplitReference, IncreaseXmlFile and DeployAspect with the same layouts and the same
+ * two forms as ControlResolver: a per-pixel mask array or one packed maskPixel. Coverage scales
+ * only the mask alpha, and a transparent destination gets no special case. Where the destination
+ * has an alpha, colours are divided by the new alpha before they are stored.
  */
 namespace MivaFen.Render.Win
 {
@@ -19,6 +19,35 @@
 		}
 
         /// <summary>
+        /// Multiplies a byte value by a byte factor, rounding up; a factor of 255 returns the value
+        /// unchanged and a zero on either side gives zero.
+        /// </summary>
+        private static byte ScaleChannel(int value, int factor)
+        {
+            return (byte)((value * factor + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Screen of two premultiplied values, also used as the union of two alphas; the result is
+        /// never below the larger input.
+        /// </summary>
+        private static byte ScreenChannel(int first, int second)
+        {
+            return (byte)(first + second - ((first * second + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Screens one plain mask channel over one plain destination channel and returns a plain
+        /// channel. newAlpha is the union of both alphas and must not be 0; the blended value never
+        /// exceeds it, so the quotient stays within a byte.
+        /// </summary>
+        private static byte ScreenStraight(int maskValue, int maskAlpha, int value, int alpha, int newAlpha)
+        {
+            int blended = ScreenChannel(ScaleChannel(maskValue, maskAlpha), ScaleChannel(value, alpha));
+            return (byte)((blended * 255 + newAlpha / 2) / newAlpha);
+        }
+
+        /// <summary>
         /// Packed ARGB destination and mask arrays with one int per pixel, indexed in step with the
         /// coverage bytes, each from its own offset.
         /// </summary>
@@ -32,49 +61,33 @@
                 byte mr = (byte)((maskPixels[maskOffset + i] >> 16) & 0xff);
                 byte mg = (byte)((maskPixels[maskOffset + i] >> 8) & 0xff);
                 byte mb = (byte)((maskPixels[maskOffset + i]) & 0xff);
-                // Coverage scales all four mask channels. Example: coverage 128 on an opaque white
-                // mask gives mr and ma of 128, then mra = (128*128+255)>>8 = 64, so coverage
-                // lowers the colour through both steps.
-                if (mask[alphaOffset + i] < 255)
-                {
-                    mr = (byte)((mr * mask[alphaOffset + i] + 255) >> 8);
-                    mg = (byte)((mg * mask[alphaOffset + i] + 255) >> 8);
-                    mb = (byte)((mb * mask[alphaOffset + i] + 255) >> 8);
-                    ma = (byte)((ma * mask[alphaOffset + i] + 255) >> 8);
-                }
-                // A mask alpha that rounds down to zero leaves the pixel as it was.
-                if (ma == 0)
-                    continue;
-                byte mra = (byte)((mr * ma + 255) >> 8);
-                byte mga = (byte)((mg * ma + 255) >> 8);
-                byte mba = (byte)((mb * ma + 255) >> 8);
+                // Coverage scales the mask alpha only; the colour picks it up once, when it is
+                // multiplied by ma.
+                ma = ScaleChannel(ma, mask[alphaOffset + i]);
+                // A mask alpha of zero leaves the pixel as it was.
+                if (ma == 0)
+                    continue;
                 byte a = (byte)((srcPixels[srcOffset + i] >> 24) & 0xff);
                 byte r = (byte)((srcPixels[srcOffset + i] >> 16) & 0xff);
                 byte g = (byte)((srcPixels[srcOffset + i] >> 8) & 0xff);
                 byte b = (byte)((srcPixels[srcOffset + i]) & 0xff);
-                // In this order, sa, sr and sg hold destination red, green and blue premultiplied
-                // by a, despite their names.
-                byte sa = (byte)((r * a + 255) >> 8);
-                byte sr = (byte)((g * a + 255) >> 8);
-                byte sg = (byte)((b * a + 255) >> 8);
-                // Screen per channel: with mra 128 and sa 128 the result is 128 + 128 - 64 = 192.
-                // When the destination alpha is 0, every s term is 0 and the channel becomes mra.
-                r = (byte)(mra + sa - ((mra * sa + 255) >> 8));
-                g = (byte)(mga + sr - ((mga * sr + 255) >> 8));
-                b = (byte)(mba + sg - ((mba * sg + 255) >> 8));
-                // Alpha union; the subtracted term never exceeds the smaller input, so alpha never
-                // drops below either one.
-                a = (byte)(ma + a - ((a * ma + 255) >> 8));
-                // Channels are packed as computed, still multiplied by alpha; shifts are not
-                // overflow-checked, so a high alpha yields a negative int with the right bits.
+                // The union is never below ma, so it is a safe divisor for the colours.
+                byte newAlpha = ScreenChannel(ma, a);
+                // Example: a white mask with ma 128 over a transparent pixel blends to 128 and is
+                // stored as 255 beside an alpha of 128.
+                r = ScreenStraight(mr, ma, r, a, newAlpha);
+                g = ScreenStraight(mg, ma, g, a, newAlpha);
+                b = ScreenStraight(mb, ma, b, a, newAlpha);
+                a = newAlpha;
+                // Shifts are not overflow-checked, so a high alpha yields a negative int with the
+                // right bits.
                 srcPixels[srcOffset + i] = (a << 24) + (r << 16) + (g << 8) + b;
             }
         }
 
         /// <summary>
-        /// Single-colour form: all four channels of maskPixel are unpacked inside the loop, because
-        /// coverage overwrites them for the current pixel and the next pixel needs the unscaled
-        /// values.
+        /// Single-colour form: maskPixel is unpacked inside the loop, because coverage overwrites
+        /// the mask alpha for the current pixel and the next pixel needs the unscaled value.
         /// </summary>
         internal override void SplitReference(int[] srcPixels, int srcOffset, int length, int maskPixel, byte[] mask, int maskOffset)
         {
@@ -86,29 +99,18 @@
                 byte mr = (byte)((maskPixel >> 16) & 0xff);
                 byte mg = (byte)((maskPixel >> 8) & 0xff);
                 byte mb = (byte)((maskPixel) & 0xff);
-                if (mask[maskOffset + i] < 255)
-                {
-                    mr = (byte)((mr * mask[maskOffset + i] + 255) >> 8);
-                    mg = (byte)((mg * mask[maskOffset + i] + 255) >> 8);
-                    mb = (byte)((mb * mask[maskOffset + i] + 255) >> 8);
-                    ma = (byte)((ma * mask[maskOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                byte mra = (byte)((mr * ma + 255) >> 8);
-                byte mga = (byte)((mg * ma + 255) >> 8);
-                byte mba = (byte)((mb * ma + 255) >> 8);
+                ma = ScaleChannel(ma, mask[maskOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte a = (byte)((srcPixels[srcOffset + i] >> 24) & 0xff);
                 byte r = (byte)((srcPixels[srcOffset + i] >> 16) & 0xff);
                 byte g = (byte)((srcPixels[srcOffset + i] >> 8) & 0xff);
                 byte b = (byte)((srcPixels[srcOffset + i]) & 0xff);
-                byte sa = (byte)((r * a + 255) >> 8);
-                byte sr = (byte)((g * a + 255) >> 8);
-                byte sg = (byte)((b * a + 255) >> 8);
-                r = (byte)(mra + sa - ((mra * sa + 255) >> 8));
-                g = (byte)(mga + sr - ((mga * sr + 255) >> 8));
-                b = (byte)(mba + sg - ((mba * sg + 255) >> 8));
-                a = (byte)(ma + a - ((a * ma + 255) >> 8));
+                byte newAlpha = ScreenChannel(ma, a);
+                r = ScreenStraight(mr, ma, r, a, newAlpha);
+                g = ScreenStraight(mg, ma, g, a, newAlpha);
+                b = ScreenStraight(mb, ma, b, a, newAlpha);
+                a = newAlpha;
                 srcPixels[srcOffset + i] = (a << 24) + (r << 16) + (g << 8) + b;
             }
         }
@@ -127,29 +129,18 @@
                 byte mr = maskPixels[maskOffset + 4 * i];
                 byte mg = maskPixels[maskOffset + 4 * i + 1];
                 byte mb = maskPixels[maskOffset + 4 * i + 2];
-                if (mask[alphaOffset + i] < 255)
-                {
-                    mr = (byte)((mr * mask[alphaOffset + i] + 255) >> 8);
-                    mg = (byte)((mg * mask[alphaOffset + i] + 255) >> 8);
-                    mb = (byte)((mb * mask[alphaOffset + i] + 255) >> 8);
-                    ma = (byte)((ma * mask[alphaOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                byte mra = (byte)((mr * ma + 255) >> 8);
-                byte mga = (byte)((mg * ma + 255) >> 8);
-                byte mba = (byte)((mb * ma + 255) >> 8);
+                ma = ScaleChannel(ma, mask[alphaOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte a = srcPixels[srcOffset + 4 * i + 3];
                 byte r = srcPixels[srcOffset + 4 * i];
                 byte g = srcPixels[srcOffset + 4 * i + 1];
                 byte b = srcPixels[srcOffset + 4 * i + 2];
-                byte sa = (byte)((r * a + 255) >> 8);
-                byte sr = (byte)((g * a + 255) >> 8);
-                byte sg = (byte)((b * a + 255) >> 8);
-                r = (byte)(mra + sa - ((mra * sa + 255) >> 8));
-                g = (byte)(mga + sr - ((mga * sr + 255) >> 8));
-                b = (byte)(mba + sg - ((mba * sg + 255) >> 8));
-                a = (byte)(ma + a - ((a * ma + 255) >> 8));
+                byte newAlpha = ScreenChannel(ma, a);
+                r = ScreenStraight(mr, ma, r, a, newAlpha);
+                g = ScreenStraight(mg, ma, g, a, newAlpha);
+                b = ScreenStraight(mb, ma, b, a, newAlpha);
+                a = newAlpha;
                 // Written back in the same order it was read: R, G, B, A.
                 srcPixels[srcOffset + 4 * i] = r;
                 srcPixels[srcOffset + 4 * i + 1] = g;
@@ -171,29 +162,18 @@
                 byte mr = (byte)((maskPixel >> 16) & 0xff);
                 byte mg = (byte)((maskPixel >> 8) & 0xff);
                 byte mb = (byte)((maskPixel) & 0xff);
-                if (mask[maskOffset + i] < 255)
-                {
-                    mr = (byte)((mr * mask[maskOffset + i] + 255) >> 8);
-                    mg = (byte)((mg * mask[maskOffset + i] + 255) >> 8);
-                    mb = (byte)((mb * mask[maskOffset + i] + 255) >> 8);
-                    ma = (byte)((ma * mask[maskOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                byte mra = (byte)((mr * ma + 255) >> 8);
-                byte mga = (byte)((mg * ma + 255) >> 8);
-                byte mba = (byte)((mb * ma + 255) >> 8);
+                ma = ScaleChannel(ma, mask[maskOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte a = srcPixels[srcOffset + 4 * i + 3];
                 byte r = srcPixels[srcOffset + 4 * i];
                 byte g = srcPixels[srcOffset + 4 * i + 1];
                 byte b = srcPixels[srcOffset + 4 * i + 2];
-                byte sa = (byte)((r * a + 255) >> 8);
-                byte sr = (byte)((g * a + 255) >> 8);
-                byte sg = (byte)((b * a + 255) >> 8);
-                r = (byte)(mra + sa - ((mra * sa + 255) >> 8));
-                g = (byte)(mga + sr - ((mga * sr + 255) >> 8));
-                b = (byte)(mba + sg - ((mba * sg + 255) >> 8));
-                a = (byte)(ma + a - ((a * ma + 255) >> 8));
+                byte newAlpha = ScreenChannel(ma, a);
+                r = ScreenStraight(mr, ma, r, a, newAlpha);
+                g = ScreenStraight(mg, ma, g, a, newAlpha);
+                b = ScreenStraight(mb, ma, b, a, newAlpha);
+                a = newAlpha;
                 srcPixels[srcOffset + 4 * i] = r;
                 srcPixels[srcOffset + 4 * i + 1] = g;
                 srcPixels[srcOffset + 4 * i + 2] = b;
@@ -207,10 +187,6 @@
         /// </summary>
         internal override void IncreaseXmlFile(byte[] pixels, int offset, int length, byte[] maskPixels, int maskOffset, byte[] mask, int alphaOffset)
         {
-            // The destination alpha is fixed at 255, so premultiplying by it returns the channel
-            // unchanged: r*255+255 = 256*r + (255 - r), and >>8 drops the remainder for every byte
-            // value.
-            byte a = 255;
             for (int i = 0; i < length; i++)
             {
                 if (mask[alphaOffset + i] == 0)
@@ -219,29 +195,17 @@
                 byte mr = maskPixels[maskOffset + i * 4];
                 byte mg = maskPixels[maskOffset + i * 4 + 1];
                 byte mb = maskPixels[maskOffset + i * 4 + 2];
-                if (mask[alphaOffset + i] < 255)
-                {
-                    mr = (byte)((mr * mask[alphaOffset + i] + 255) >> 8);
-                    mg = (byte)((mg * mask[alphaOffset + i] + 255) >> 8);
-                    mb = (byte)((mb * mask[alphaOffset + i] + 255) >> 8);
-                    ma = (byte)((ma * mask[alphaOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                byte mra = (byte)((mr * ma + 255) >> 8);
-                byte mga = (byte)((mg * ma + 255) >> 8);
-                byte mba = (byte)((mb * ma + 255) >> 8);
+                ma = ScaleChannel(ma, mask[alphaOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte r = pixels[offset + 3 * i];
                 byte g = pixels[offset + 3 * i + 1];
                 byte b = pixels[offset + 3 * i + 2];
-                byte sr = (byte)((r * a + 255) >> 8);
-                byte sg = (byte)((g * a + 255) >> 8);
-                byte sb = (byte)((b * a + 255) >> 8);
-                // Screen of the mask over an opaque pixel; a black mask colour (mra 0) leaves the
-                // pixel as it was, because its product term is also 0.
-                r = (byte)(mra + sr - ((mra * sr + 255) >> 8));
-                g = (byte)(mga + sg - ((mga * sg + 255) >> 8));
-                b = (byte)(mba + sb - ((mba * sb + 255) >> 8));
+                // The destination is opaque, so its channels are already premultiplied and the new
+                // alpha is 255; no division is needed. A black mask leaves the pixel as it was.
+                r = ScreenChannel(ScaleChannel(mr, ma), r);
+                g = ScreenChannel(ScaleChannel(mg, ma), g);
+                b = ScreenChannel(ScaleChannel(mb, ma), b);
                 pixels[offset + 3 * i] = r;
                 pixels[offset + 3 * i + 1] = g;
                 pixels[offset + 3 * i + 2] = b;
@@ -249,12 +213,11 @@
         }
 
         /// <summary>
-        /// Single-colour RGB form; the channels are re-read per pixel because coverage rescales
-        /// them.
+        /// Single-colour RGB form; maskPixel is re-read per pixel because coverage rescales the
+        /// mask alpha.
         /// </summary>
         internal override void IncreaseXmlFile(byte[] pixels, int offset, int length, int maskPixel, byte[] mask, int maskOffset)
         {
-            byte a = 255;
             for (int i = 0; i < length; i++)
             {
                 if (mask[maskOffset + i] == 0)
@@ -263,27 +226,15 @@
                 byte mr = (byte)((maskPixel >> 16) & 0xff);
                 byte mg = (byte)((maskPixel >> 8) & 0xff);
                 byte mb = (byte)((maskPixel) & 0xff);
-                if (mask[maskOffset + i] < 255)
-                {
-                    mr = (byte)((mr * mask[maskOffset + i] + 255) >> 8);
-                    mg = (byte)((mg * mask[maskOffset + i] + 255) >> 8);
-                    mb = (byte)((mb * mask[maskOffset + i] + 255) >> 8);
-                    ma = (byte)((ma * mask[maskOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                byte mra = (byte)((mr * ma + 255) >> 8);
-                byte mga = (byte)((mg * ma + 255) >> 8);
-                byte mba = (byte)((mb * ma + 255) >> 8);
+                ma = ScaleChannel(ma, mask[maskOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte r = pixels[offset + 3 * i];
                 byte g = pixels[offset + 3 * i + 1];
                 byte b = pixels[offset + 3 * i + 2];
-                byte sr = (byte)((r * a + 255) >> 8);
-                byte sg = (byte)((g * a + 255) >> 8);
-                byte sb = (byte)((b * a + 255) >> 8);
-                r = (byte)(mra + sr - ((mra * sr + 255) >> 8));
-                g = (byte)(mga + sg - ((mga * sg + 255) >> 8));
-                b = (byte)(mba + sb - ((mba * sb + 255) >> 8));
+                r = ScreenChannel(ScaleChannel(mr, ma), r);
+                g = ScreenChannel(ScaleChannel(mg, ma), g);
+                b = ScreenChannel(ScaleChannel(mb, ma), b);
                 pixels[offset + 3 * i] = r;
                 pixels[offset + 3 * i + 1] = g;
                 pixels[offset + 3 * i + 2] = b;
@@ -296,30 +247,20 @@
         /// </summary>
         internal override void DeployAspect(byte[] pixels, int offset, int length, byte[] maskPixels, int maskOffset, byte[] mask, int alphaOffset)
         {
-            byte a = 255;
             for (int i = 0; i < length; i++)
             {
                 if (mask[alphaOffset + i] == 0)
                     continue;
                 byte ma = maskPixels[maskOffset + i * 2 + 1];
                 byte mr = maskPixels[maskOffset + i * 2];
-                if (mask[alphaOffset + i] < 255)
-                {
-                    // Both the mask value and the mask alpha are scaled by coverage, matching the
-                    // colour forms above.
-                    ma = (byte)((ma * mask[alphaOffset + i] + 255) >> 8);
-                    mr = (byte)((mr * mask[alphaOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                // Despite its name, sa is the premultiplied mask value, the grey counterpart of
-                // mra.
-                byte sa = (byte)((mr * ma + 255) >> 8);
+                // Coverage scales the mask alpha only, matching the colour forms above.
+                ma = ScaleChannel(ma, mask[alphaOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte v = pixels[offset + i];
-                byte sv = (byte)((v * a + 255) >> 8);
-                // Screen on one channel: sa 255 gives 255 + sv - sv = 255, so a full white mask
-                // turns any destination white.
-                v = (byte)((sa + sv - ((sa * sv + 255) >> 8)));
+                // Screen on one channel: a scaled mask value of 255 gives 255 + v - v = 255, so a
+                // full white mask turns any destination white.
+                v = ScreenChannel(ScaleChannel(mr, ma), v);
                 pixels[offset + i] = v;
             }
         }
@@ -330,25 +271,18 @@
         /// </summary>
         internal override void DeployAspect(byte[] pixels, int offset, int length, int maskPixel, byte[] mask, int maskOffset)
         {
-            byte a = 255;
-            for (int i = 0; i < length; i++)
-            {
-                if (mask[maskOffset + i] == 0)
-                    continue;
-                // Re-read per pixel because the coverage scaling below rescales both values.
+            for (int i = 0; i < length; i++)
+            {
+                if (mask[maskOffset + i] == 0)
+                    continue;
+                // Re-read per pixel because the coverage scaling below rescales the alpha.
                 byte ma = (byte)((maskPixel >> 8) & 0xff);
                 byte mr = (byte)((maskPixel) & 0xff);
-                if (mask[maskOffset + i] < 255)
-                {
-                    ma = (byte)((ma * mask[maskOffset + i] + 255) >> 8);
-                    mr = (byte)((mr * mask[maskOffset + i] + 255) >> 8);
-                }
-                if (ma == 0)
-                    continue;
-                byte sa = (byte)((mr * ma + 255) >> 8);
+                ma = ScaleChannel(ma, mask[maskOffset + i]);
+                if (ma == 0)
+                    continue;
                 byte v = pixels[offset + i];
-                byte sv = (byte)((v * a + 255) >> 8);
-                v = (byte)((sa + sv - ((sa * sv + 255) >> 8)));
+                v = ScreenChannel(ScaleChannel(mr, ma), v);
                 pixels[offset + i] = v;
             }
         }
